The loading bar doesn't behave like a loading bar. It eases toward each target by a fraction of the remaining gap, so it never quite arrives. If a later event reports a lower percentage, the bar slides backwards. Between events it sits still, and on a slow step the screen looks frozen.

Within one showing of the window, the bar should reach each reported target exactly and in bounded time, and should never move backwards. After a quiet spell it should creep forward a little, always stopping short of full. Showing the window again must still start from zero.

Today `LateUpdate` sets `ProgressVal` to `Mathf.Lerp(ProgressVal, _needProgress, Time.deltaTime * factor)`. The factor is 5 when the target is exactly 100 and 1 otherwise. Each frame closes a fixed share of the gap, so the bar decays toward the target along an exponential. It gets close fast, but it only lands on the target through float rounding.

The current value is also read back from the widget through the `ProgressVal` getter, which is `progressBar.value * 100`. If the bar widget rounds or steps its value, which NGUI bars probably can do, a small per-frame step can be rounded away. The bar then stalls short of its target. The display should not be the source of truth for its own animation.

`OnUpdateLoadingState` copies `_parametre.progress` straight into `_needProgress`. If one event reports 60 and a later one reports 40, the target drops and the bar slides back. Two loading stages that each report their own scale would make the bar jitter. Nothing in the window keeps the target moving forward.

When no event arrives for a while, `_needProgress` stays put and the bar settles on it. A long step with no reports looks exactly like a hang. That is the third part of the need: a bounded idle creep.

My plan is to keep the displayed percentage in a field of the window, `_shownProgress`. Each frame computes the next value from that field and pushes it to the bar through the existing `ProgressVal` setter. The getter and setter stay as they are, because the setter still writes the value to the bar. The animation simply stops depending on what the widget hands back.

The step itself moves into a static helper, `NextProgress`. It takes the current value, the target, the idle time and the frame time, which makes the rules easy to test in isolation.

While the bar is below its target, I use `Mathf.MoveTowards` instead of `Lerp`. The speed is the remaining gap divided by `CatchUpSeconds`, 0.5, but never less than `MinSpeed`, 10 percent per second. For a big gap this still behaves like an ease-out, with a time constant of half a second. Once the gap falls under 5 percent, the floor takes over and the bar finishes in a straight line, in at most half a second more. `MoveTowards` never overshoots, so the bar lands exactly on the target, and a frame hitch with a large `deltaTime` cannot push it past.

When the target is 100, the speed is multiplied by `FinishSpeedFactor`, 2.5. This keeps the old "finish fast" feel. At 60 frames per second from 0, the first step toward 100 is 500 × 1/60, about 8.33, which is the same as the old `Lerp` step of 5/60 of the gap. Toward 50 the first step is now 100 × 1/60, about 1.67, where the old code gave 50 × 1/60, about 0.83. Mid-range targets are reached quicker, as the half-second time constant intends.

I considered keeping `Lerp` and snapping to the target once within some epsilon. That still leaves the long tail before the snap and does nothing about the read-back problem. The minimum-speed approach bounds the time outright.

For the backward motion, `OnUpdateLoadingState` now takes the larger of the current target and the reported one, clamped to 0..100. A report of 40 after 60 keeps the target at 60, and the message label still updates. The monotonic rule holds only within one showing. `OnUpdateShowParametres` resets `_needProgress` and `_shownProgress` to 0, together with the bar, so calling `Show` again on an open window still starts from zero. The file's header comment already promises that reset. Some callers probably show the window again for a new loading phase, so the reset must stay.

The creep uses `_idleTime`. `LateUpdate` adds `Time.deltaTime` to it every frame, and each progress event or each re-show sets it back to zero. Once the bar has reached its target and `_idleTime` is at least `CreepDelay`, one second, the bar moves at `CreepSpeed`, 2 percent per second. It heads toward a ceiling a quarter of the way from the target to 100. With a target of 80, the ceiling is 85. With a target of 0 right after showing, the ceiling is 25. The ceiling is always below 100 unless the target is already 100, and with a target of 100 the creep branch returns the value unchanged. So the creep alone can never fill the bar, and a full bar always means a real report of completion.

Creeping past the target interacts with the monotonic rule. Suppose the bar has crept to 60 and the next event reports 55. The target becomes 55 and the bar is already above it. The helper then takes the creep branch, and `_idleTime` was just reset, so the bar holds at 60 instead of dropping back. After another idle second it may creep toward 55 + 45 × 0.25 = 66.25. The check `_current < _target` decides between catching up and holding or creeping, which covers both orders of events.

A few edge cases remain. A zero or negative `deltaTime`, as when the game is paused, returns the current value unchanged. If `IsShowProgress` is false, `LateUpdate` does not move `_shownProgress` and the bar stays hidden, as before, although `_idleTime` still accumulates. That is harmless, because a later `Show` resets it. A window shown without parameters still gets both flags false from `Show`, so nothing changes on that path. `OnHide` needs no change: the next `OnShow` runs `OnUpdateShowParametres`, which resets the new fields.

Two comments also need mending. The file header says each `LateUpdate` eases the bar toward the target, and the comment above the `Lerp` gives numbers for that formula. Both become false, so I rewrite them to describe the new motion. The doc comments on `OnUpdateShowParametres` and `OnUpdateLoadingState` get the same treatment.

A test should pin down several behaviours. The bar reaches a target of 50 exactly within a bounded number of 1/60 frames, where the old code never got there. A report of 40 after 60 leaves the bar value unchanged. Without events the bar stops below 100 however long it runs. A second `Show` brings the bar back to 0. Existing checks on the message label text and on the bar value rising under load should keep passing. The label is still written on every event, and within one showing the bar still only ever moves up.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading window whose message label and progress bar are switched on by its show
- * parameters. While shown it subscribes to loading-progress events, which set a target percentage
- * and message, and each LateUpdate eases the bar toward that target. Calling Show again on an open
- * window replaces the parameters and resets progress instead of loading a second window.
+ * parameters. While shown it subscribes to loading-progress events, which raise a target percentage
+ * (it never drops within one showing) and set the message. Each LateUpdate moves the bar toward the
+ * target so that it lands on it in bounded time, and after a quiet spell creeps slowly past it, always
+ * stopping short of 100. Calling Show again on an open window replaces the parameters and resets
+ * progress instead of loading a second window.
  */
 using engine.core;
 using engine.events;
@@ -32,6 +34,21 @@
 
     private LoadingShowParametre _ShowParam;
     private float _needProgress;
+    private float _shownProgress;
+    private float _idleTime;
+
+    // While the gap to the target is large, the bar closes it with about this time constant.
+    private const float CatchUpSeconds = 0.5f;
+    // ...but it never moves slower than this many percent per second, so it lands on the target.
+    private const float MinSpeed = 10f;
+    // Speed multiplier used once the target is 100, so the bar finishes quickly.
+    private const float FinishSpeedFactor = 2.5f;
+    // Seconds without a progress event before the bar starts creeping past the target.
+    private const float CreepDelay = 1f;
+    // Creep speed in percent per second.
+    private const float CreepSpeed = 2f;
+    // The creep stops after covering this share of the distance from the target to 100.
+    private const float CreepShare = 0.25f;
 
     /*---------------------*/
 
@@ -73,13 +90,43 @@
 
     private void LateUpdate()
     {
+        _idleTime += Time.deltaTime;
         if (_ShowParam != null && _ShowParam.IsShowProgress)
         {
-            // Moves toward the target by a deltaTime fraction of the gap each frame, five times
-            // faster when the target is exactly 100. At 60 fps from 0 this gives about 0.8 toward
-            // 50, or about 8.3 toward 100.
-            ProgressVal = Mathf.Lerp(ProgressVal, _needProgress, Time.deltaTime * ((_needProgress.Equals(100f) ? 5 : 1)));
-        }
+            // The shown value is kept here rather than read back from the bar, so rounding in the
+            // widget cannot stall the animation. At 60 fps from 0 the first step is about 1.7
+            // toward 50, or about 8.3 toward 100.
+            _shownProgress = NextProgress(_shownProgress, _needProgress, _idleTime, Time.deltaTime);
+            ProgressVal = _shownProgress;
+        }
+    }
+
+    /// <summary>
+    /// Below the target, moves toward it at gap / CatchUpSeconds but at least MinSpeed percent per
+    /// second (times FinishSpeedFactor when the target is 100), never overshooting. At or above the
+    /// target, holds, or after CreepDelay idle seconds creeps at CreepSpeed toward a ceiling CreepShare
+    /// of the way from the target to 100. A target of 100 never creeps.
+    /// </summary>
+    private static float NextProgress(float _current, float _target, float _idle, float _deltaTime)
+    {
+        if (_deltaTime <= 0f)
+            return _current;
+
+        if (_current < _target)
+        {
+            float speed = Mathf.Max((_target - _current) / CatchUpSeconds, MinSpeed);
+            if (_target >= 100f)
+                speed *= FinishSpeedFactor;
+            return Mathf.MoveTowards(_current, _target, speed * _deltaTime);
+        }
+
+        if (_target >= 100f || _idle < CreepDelay)
+            return _current;
+
+        float ceiling = _target + (100f - _target) * CreepShare;
+        if (_current >= ceiling)
+            return _current;
+        return Mathf.MoveTowards(_current, ceiling, CreepSpeed * _deltaTime);
     }
 
     /*---------------------*/
@@ -132,12 +179,14 @@
     #endregion
 
     /// <summary>
-    /// Resets the target and the bar to 0 and shows the label and bar according to the current
-    /// flags.
+    /// Resets the target, the shown value, the idle time and the bar to 0 and shows the label and
+    /// bar according to the current flags.
     /// </summary>
     private void OnUpdateShowParametres()
     {
         _needProgress = 0f;
+        _shownProgress = 0f;
+        _idleTime = 0f;
         ProgressVal = 0f;
         if (lbMsg != null)
         {
@@ -150,11 +199,14 @@
     }
 
     /// <summary>
-    /// Only the target is set here; LateUpdate animates the bar.
+    /// Only the target is set here; LateUpdate animates the bar. The target only moves forward
+    /// within one showing: a lower reported value keeps the current target. Each event restarts
+    /// the idle time that delays the creep.
     /// </summary>
     private void OnUpdateLoadingState(LoadingProgressEventArgs _parametre)
     {
-        _needProgress = _parametre.progress;
+        _needProgress = Mathf.Clamp(Mathf.Max(_needProgress, _parametre.progress), 0f, 100f);
+        _idleTime = 0f;
         if (lbMsg != null)
         {
             lbMsg.text = _parametre.message;
